In the general settings panel, the three switch settings only react when the user hits the switch itself; tapping the caption beside it does nothing. A long localized caption also stays on one line and runs past the edge of a narrow window, so part of the setting's name cannot be read.

Tapping a caption should flip its switch and save the change just as the switch does, and long captions should wrap inside the panel. Screen readers should meet each of these settings once, as the switch, and not a second time as its caption. The other settings stay as they are.

Each of the three switch settings is a `Switch` and a `Label` placed side by side in a `HorizontalStackLayout` with a spacing of 8. The label gets its text from the view model and is centered vertically, and that is all it does. It has no gesture and no link to the switch, so the words are dead space next to a small control. On a phone the words are the larger and more obvious target, and most platforms' own settings screens let the user tap them.

The second problem comes from the same container. A `HorizontalStackLayout` measures its children with unlimited width, so a label inside it never learns how much room is left and never wraps. The captions are localized strings from the view model, so their length is not under the control of this layout. English captions may well fit where a longer translation does not.

Some numbers make this concrete. Take a panel 300 wide, a switch that measures 50 and a caption that needs 400 on one line. At present the caption starts at 58 and is laid out 400 wide, so it ends at 458, which is 158 beyond the panel. With an auto column for the switch, a star column for the caption and the same spacing of 8, the caption is given 242 and breaks onto two or more lines. A short caption that needs 100 still starts at 58 and still reads as one line, so the common case should look as it does today.

For the tap, take `EnablePeriodicAutosave` as false. Today a tap on its caption leaves both the switch and the property as they are. With the new behavior the tap sets `IsToggled` to true on `periodicAutosaveSwitch`, and the existing two-way binding carries true to the view model. A second tap brings both back to false. I want the caption to go through the switch and not write to the view model directly, because then there is one path for saving, and the switch on screen cannot disagree with the stored value.

The obvious alternative is to put the gesture on the whole row. I avoid that because a tap on the switch may also reach the row on some platforms, which would flip the value twice and appear to do nothing. Keeping the recognizer on the label leaves the switch's own touch handling alone. To make up for the smaller area, the label fills its cell and centers its text inside it, so the space to the right of a short caption and the full height of the row beside the switch also respond.

Three settings need the same treatment, so the shared parts belong in two small private helpers, one for the caption and one for the row. It is tempting to go further and have one helper build everything, bindings included. The compiled bindings stand in the way: as far as I know they need the lambda written out at the `SetBinding` call, so passing it through a parameter would lose the compile-time form or fail to build. The bindings therefore stay where they are, and the helpers take controls as arguments. The helper names carry the word General because the class is partial, and I would rather not collide with a member in one of its other parts.

Accessibility needs a deliberate decision. The switch already carries the caption text as its semantic description, so a screen reader user probably meets the same words twice today, once on the switch and once on the label. Giving the label a tap gesture would make that worse, since it would likely be offered as a second actionable item that says nothing about being on or off. Taking the caption out of the accessible tree leaves one element per setting, and it is the one that has both the name and the state.

There are a few edge cases. When a caption wraps, the row becomes taller than the switch, so the switch should be centered vertically or it may sit at the top on some platforms. If a switch is ever disabled, a tap on its caption must not change it, so the handler checks `IsEnabled` first; a direct assignment to `IsToggled` would otherwise ignore that state. The handler captures the one switch it was built for, and since every call to the builder creates new controls, two panels never share a handler.

Little else has to move. The signature of `BuildGeneralSettingsSection` is unchanged, so the `SettingsPage` constructor that passes a `SectionKeyEqualsConverter` and the key "language" compiles and behaves as before. The rows keep their order and the outer spacing of 12. The folder and decimal places captions remain plain labels, because they sit above their fields and do not have the crowding problem of a side-by-side row. The overview comment should mention the caption taps, since it explains how user changes get back to the view model.

A test should build the panel against a `SettingsViewModel`, raise a tap on each of the three captions and check that the matching property flips, that the other two do not, and that a second tap restores it. It should also check that a disabled switch stays put when its caption is tapped, and that each caption is excluded from the accessible tree while its switch keeps the description.

Wrapping is harder to pin down without a real layout pass. At the least, a test can assert that the caption sits in a star column and the switch in an auto column. Beyond that, I would look at the panel by hand in a narrow window with a long translation, on each platform the app targets, and tap both the switch and the caption there to confirm that every tap flips the value exactly once.

@@ -3,7 +3,8 @@
  * labels, entries and a button. Each control uses compiled lambda bindings, which resolve against
  * the binding context that reaches the returned view and expect it to be a SettingsViewModel.
  * Toggles and entry text write user changes back to the view model through the default two-way
- * modes of those properties. The caller's converter and parameter decide, from the view model's
+ * modes of those properties. Tapping the caption beside a switch flips that switch, so the change
+ * takes the same way back. The caller's converter and parameter decide, from the view model's
  * selected section, whether the language subsection shows.
  */
 using App.Client.Maui.Services;
@@ -24,19 +25,19 @@
         // The accessibility description reuses the visible caption, so screen readers announce the
         // same localized text the label shows.
         autoSaveSwitch.SetBinding(SemanticProperties.DescriptionProperty, static (SettingsViewModel vm) => vm.LblAutoSave);
-        var autoSaveLabel = new Label { VerticalOptions = LayoutOptions.Center };
+        var autoSaveLabel = BuildGeneralSwitchCaption(autoSaveSwitch);
         autoSaveLabel.SetBinding(Label.TextProperty, static (SettingsViewModel vm) => vm.LblAutoSave);
 
         var periodicAutosaveSwitch = new Switch();
         periodicAutosaveSwitch.SetBinding(Switch.IsToggledProperty, static (SettingsViewModel vm) => vm.EnablePeriodicAutosave);
         periodicAutosaveSwitch.SetBinding(SemanticProperties.DescriptionProperty, static (SettingsViewModel vm) => vm.LblPeriodicAutosave);
-        var periodicAutosaveLabel = new Label { VerticalOptions = LayoutOptions.Center };
+        var periodicAutosaveLabel = BuildGeneralSwitchCaption(periodicAutosaveSwitch);
         periodicAutosaveLabel.SetBinding(Label.TextProperty, static (SettingsViewModel vm) => vm.LblPeriodicAutosave);
 
         var warningsSwitch = new Switch();
         warningsSwitch.SetBinding(Switch.IsToggledProperty, static (SettingsViewModel vm) => vm.ShowCalculationWarnings);
         warningsSwitch.SetBinding(SemanticProperties.DescriptionProperty, static (SettingsViewModel vm) => vm.LblWarnings);
-        var warningsLabel = new Label { VerticalOptions = LayoutOptions.Center };
+        var warningsLabel = BuildGeneralSwitchCaption(warningsSwitch);
         warningsLabel.SetBinding(Label.TextProperty, static (SettingsViewModel vm) => vm.LblWarnings);
 
         var outputFolderLabel = new Label();
@@ -88,9 +89,9 @@
             Spacing = 12,
             Children =
             {
-                new HorizontalStackLayout { Spacing = 8, Children = { autoSaveSwitch, autoSaveLabel } },
-                new HorizontalStackLayout { Spacing = 8, Children = { periodicAutosaveSwitch, periodicAutosaveLabel } },
-                new HorizontalStackLayout { Spacing = 8, Children = { warningsSwitch, warningsLabel } },
+                BuildGeneralSwitchRow(autoSaveSwitch, autoSaveLabel),
+                BuildGeneralSwitchRow(periodicAutosaveSwitch, periodicAutosaveLabel),
+                BuildGeneralSwitchRow(warningsSwitch, warningsLabel),
                 outputFolderLabel,
                 outputFolderRow,
                 decimalPlacesLabel,
@@ -99,4 +100,54 @@
             }
         };
     }
+
+    /// <summary>
+    /// Creates the caption shown beside <paramref name="toggle"/>; tapping it flips the switch. The
+    /// caller binds the text, because compiled bindings need their lambda at the call site.
+    /// </summary>
+    private static Label BuildGeneralSwitchCaption(Switch toggle)
+    {
+        // The label fills its cell and centers the text inside it, so the whole area beside the
+        // switch reacts to a tap, not only the words.
+        var caption = new Label
+        {
+            VerticalOptions = LayoutOptions.Fill,
+            VerticalTextAlignment = TextAlignment.Center,
+            LineBreakMode = LineBreakMode.WordWrap
+        };
+        // The switch already announces this text together with its on/off state, so the caption
+        // would only be a second stop for screen readers.
+        AutomationProperties.SetIsInAccessibleTree(caption, false);
+
+        var tap = new TapGestureRecognizer();
+        tap.Tapped += (_, _) =>
+        {
+            // Going through the switch lets its two-way binding update the view model.
+            if (toggle.IsEnabled)
+            {
+                toggle.IsToggled = !toggle.IsToggled;
+            }
+        };
+        caption.GestureRecognizers.Add(tap);
+        return caption;
+    }
+
+    /// <summary>
+    /// Places a switch and its caption in one row. The star column limits the caption to the width
+    /// that remains, so long translations wrap instead of running off the panel.
+    /// </summary>
+    private static Grid BuildGeneralSwitchRow(Switch toggle, Label caption)
+    {
+        // Keeps the switch in the middle when the caption wraps and the row grows taller.
+        toggle.VerticalOptions = LayoutOptions.Center;
+
+        var row = new Grid
+        {
+            ColumnDefinitions = { new ColumnDefinition(GridLength.Auto), new ColumnDefinition(GridLength.Star) },
+            ColumnSpacing = 8
+        };
+        row.Add(toggle, 0, 0);
+        row.Add(caption, 1, 0);
+        return row;
+    }
 }
